The work order grid shows total time and price only for all works together. Someone who picks a few works, say to quote part of a repair or check one person's share, has to add up the minutes and work out the cost by hand, and can easily get a different figure from the footer.

Let a client ask for the totals of chosen works with a GET on `totals/{idsString}`, using the same comma-separated id list that `deletemulti` takes. Time and price must follow the footer's rules exactly. The grid's own response and the multi-delete must behave as they do today.

The only place that works out time and price is `PostAllFiltered`. It loads every work from `repository.Query()` with its `TypeWork`, sums the minutes, and prices each work as its time divided by 60 times the base cost, with 0 where there is no base cost. The figures go into a `RepairWorkTransportDto` beside the page of items. Nothing there takes a set of ids, so a client that wants the sum for three works has to repeat the formula itself, including the rule for a missing kind of work.

The main risk is two versions of that formula. If I write a second action with its own sums, the footer and the selection total can drift apart the first time someone touches the pricing. So I move the summing into one private method, `SumWorksAsync`, that takes the query to sum over and the items to carry, and both actions call it. The footer passes the whole `repository.Query()` as now; the new `GetTotals` action passes the same query narrowed by `Where(w => ids.Contains(w.Id))`. The method returns the existing transport type, so a client reads `Time` and `Price` under the names it already knows, with `Items` empty for a selection.

Another way would be to let the client send the ids through the filter that `PostAllFiltered` receives. That mixes two questions, because the footer sums all works whatever `filter.Request` asks for, and changing that would alter figures people see today. A separate read is smaller and leaves the grid alone. I use a GET with the ids in the path because `DeleteMulti` already takes its list like that. The cost is that a very long selection makes a long address, a limit the delete route shares.

Both routes now need to read the same list, so the split and parse go into `ParseIds`. Here I have to be careful: today `DeleteMulti` parses each id only as the loop reaches it. With `5,x` it deletes work 5 and then fails on `x` with a `FormatException`. If the helper returned a finished list, the failure would come before any deletion, which is a change nobody asked for. So `ParseIds` returns the lazy sequence and the delete loop keeps its timing. `GetTotals` calls `ToList` on it, so a bad id fails there before any query for works runs.

Take three works: id 1 with 90 minutes at a base cost of 1000, id 2 with 30 minutes and no kind of work, and id 3 with 60 minutes at 500. The footer gives a time of 180 and a price of 1500 + 0 + 500 = 2000, and it still does afterwards. For ids 1 and 2 there is no answer at present; `totals/1,2` will give a time of 120 and a price of 1500. Work 2 counts towards the time but adds nothing to the price, just as in the footer.

Since the ids are used as a membership test, `totals/1,1,2` counts work 1 once, and an id that matches no work is simply left out. Blank entries and spaces are dropped by the same split options the delete uses. A list of nothing but commas gives no ids at all; that probably sums to zero, but how the query provider handles an empty set still has to be checked. In the grid action the page items are now mapped just before the totals query rather than just after it, which should make no difference to the response.

A test should pin the figures above for both actions, so that selecting every work gives the same time and price as the footer. It should also cover a repeated id, an unknown id, and a work without a kind of work. For the delete, a test with `5,x` should confirm that work 5 is still deleted before the failure.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The works of the work orders: a kind of work, its time in minutes and who did it. The grid's footer sums the works'
-/// time and price (the time in hours at the kind of work's base cost per hour).
+/// time and price (the time in hours at the kind of work's base cost per hour); the same sums can be had for chosen
+/// works only.
 /// </summary>
 public class RepairWorkController(IRepository<RepairWork> repository, IKendoHelper kendoHelper,
     IBaseDeleteValidationHelper baseDeleteValidationHelper, IMapper mapper, ICacheService cache)
@@ -23,15 +24,7 @@
     public override async Task<IActionResult> PostAllFiltered(RepairWorkFilterDto filter, CancellationToken cancellationToken)
     {
         var result = await KendoHelper.ToDataSourceResultAsync<RepairWork, RepairWorkDto>(repository.Query(), filter.Request, cancellationToken);
-        var works = (await repository.Query().Fetch(w => w.TypeWork).ToListAsync(cancellationToken))
-            .Select(w => new { w.Time, BaseCost = w.TypeWork?.BaseCost })
-            .ToList();
-        var data = new RepairWorkTransportDto
-        {
-            Items = result.Data.MapTo<List<RepairWorkDto>>(Mapper),
-            Time = works.Sum(w => w.Time),
-            Price = works.Sum(w => (decimal)w.Time / 60 * (w.BaseCost ?? 0))
-        };
+        var data = await SumWorksAsync(repository.Query(), result.Data.MapTo<List<RepairWorkDto>>(Mapper), cancellationToken);
         return Ok<RepairWorkTransportDto>(data, result.Total);
     }
 
@@ -53,14 +46,44 @@
     }
 
     /// <summary>
+    /// The time and price of the works whose ids the comma-separated list names, summed as in the grid's footer.
+    /// </summary>
+    [HttpGet]
+    [Route("totals/{idsString}")]
+    public async Task<IActionResult> GetTotals(string idsString, CancellationToken cancellationToken)
+    {
+        var ids = ParseIds(idsString).ToList();
+        var data = await SumWorksAsync(repository.Query().Where(w => ids.Contains(w.Id)), [], cancellationToken);
+        return Ok<RepairWorkTransportDto>(data);
+    }
+
+    /// <summary>
     /// Deletes the works whose ids the comma-separated list names.
     /// </summary>
     [HttpDelete]
     [Route("deletemulti/{idsString}")]
     public async Task<IActionResult> DeleteMulti(string idsString, CancellationToken cancellationToken)
     {
-        foreach (var id in idsString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse))
+        foreach (var id in ParseIds(idsString))
             await repository.DeleteByIdAsync(id, cancellationToken);
         return Ok<bool>(true);
     }
+
+    // Lazy: each id is parsed only when it is reached.
+    private static IEnumerable<int> ParseIds(string idsString) =>
+        idsString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse);
+
+    private static async Task<RepairWorkTransportDto> SumWorksAsync(IQueryable<RepairWork> query, List<RepairWorkDto> items,
+        CancellationToken cancellationToken)
+    {
+        var works = (await query.Fetch(w => w.TypeWork).ToListAsync(cancellationToken))
+            .Select(w => new { w.Time, BaseCost = w.TypeWork?.BaseCost })
+            .ToList();
+        return new RepairWorkTransportDto
+        {
+            Items = items,
+            Time = works.Sum(w => w.Time),
+            Price = works.Sum(w => (decimal)w.Time / 60 * (w.BaseCost ?? 0))
+        };
+    }
 }
